Cutting rectangles out of a region and uniting rectangles into one leaves it fragmented. Pieces that lie flush against each other, and together form one larger rectangle, stay in separate slots. The list has a fixed capacity, so a simple shape can use it up and the next operation fails with -1. Callers of SubtractRectangle, SubtractRegion and UnionRectangle should be able to ask for such neighbours to be joined in the result, covering exactly the same points. Callers that do not ask must get today's results, and a zero rectangle or empty cut region still gives an unchanged copy.

UnionRectangle copies the region into a scratch, cuts the new rectangle out of it and then adds that rectangle as one more entry. Nothing afterwards looks at whether the new entry completes a larger rectangle with the pieces already there. Finish only recomputes the bounds and copies the scratch to the output, so every cut and every union can leave the list longer than the shape needs.

That matters because the list has a capacity, and the comments here say so: both steps of a union can fail on it, and both subtractions return -1 when it is full. GuiManager unites window bounds into the menu clip and compares the result with NoEntry, so a failed union is something the program really handles. A region that is geometrically simple but badly split gets to that point sooner than it should.

Take a region holding (0,0,9,2), (0,3,2,5), (6,3,9,5) and (0,6,9,9), which is a ten by ten square with a hole in the middle. Uniting (3,3,5,5) fills the hole exactly. Under the present lines the new rectangle overlaps none of the four, so it becomes a fifth entry and the result is five rectangles for a plain square. With joining requested, (0,3,2,5) and (3,3,5,5) become (0,3,5,5), that takes in (6,3,9,5) to give (0,3,9,5), and the top and bottom strips then follow, leaving the single rectangle (0,0,9,9).

The rule for joining has to be strict so that the covered points never change. Coordinates are inclusive, so two rectangles are neighbours when one ends exactly one short of where the other begins. They may be joined only if they also agree on both ends of the other axis: same top and bottom when side by side, same left and right when stacked. Partial contact, such as (0,0,9,2) above (0,3,2,5), must be left alone, because the enclosing rectangle would cover points that neither piece has. I compare through Word, as signed words, and do the plus one in int, so a right edge at 32767 does not wrap round and match a left edge at -32768.

One pass is not enough. In the example the top strip has no partner until the middle row has been rebuilt, and by then the scan has moved past it. After each join I therefore start again from the front and stop only when a full scan finds no pair. Each join reduces the count by one, so this always ends, and the list is short enough that the repeated scanning is of no concern. The joined rectangle takes the earlier slot, later ones move down, and the slot that falls free is cleared.

I considered joining unconditionally in Finish, which would be shorter. It would change the number and order of rectangles that existing callers receive, though, and DrawContext walks its clip region by index up to Count, so those things are observable. An optional trailing parameter, false by default, lets the present three-argument calls compile and behave as they do now. The intersections and the translation also end in Finish, but I leave them without the option, since the need comes from cutting and adding pieces.

The option has to reach the subtraction inside the union as well as its final step. Suppose a region is already full of vertical strips that stand flush and share the same top and bottom, and the caller unites one more strip at the right-hand end. Today the cut misses them all, the following Add finds no free slot, and the union returns -1. When the subtraction joins its result first, the strips have become one rectangle before Add runs, the new strip fits, and the final join leaves a single rectangle.

SubtractRegion gets the same treatment by handing the option to each SubtractRectangle call in its loop, so space is recovered between cuts and not just at the end. No separate join is needed after the loop: a cut region that is not empty has at least one rectangle that performs a real cut, and a zero one in the list merely copies what has already been joined.

There are limits I want the comments to be honest about. Joining happens once a cut is complete, so a single cut that overflows while its pieces are being collected still returns -1. The result is also not promised to be the smallest possible list, only one in which no two entries share a whole side. A zero rectangle, or an empty cut region, keeps its early return and gives an unchanged copy even when joining is requested, which the summaries should say.

Tests should pin the filled square with the option off and on, expecting five rectangles and then one with bounds (0,0,9,9). They should also cover the full region of strips, which returns -1 without the option and 0 with it, a pair in partial contact that stays as two, and a pair separated by a one-pixel gap. A subtraction with several cuts, checked point by point through Contains with and without joining, would confirm that only the division into rectangles differs.

@@ -161,12 +161,14 @@
 
     /// <summary>
     /// The region with one rectangle cut out: a zero cut copies unchanged;
-    /// -1 on a full capacity.
+    /// -1 on a full capacity. With <paramref name="join"/>, the pieces left
+    /// after a real cut are joined where they share a whole side.
     /// </summary>
     public static int SubtractRectangle(
         GuiRegion region,
         GuiRectangle rectangle,
-        GuiRegion output)
+        GuiRegion output,
+        bool join = false)
     {
         ArgumentNullException.ThrowIfNull(region);
         ArgumentNullException.ThrowIfNull(output);
@@ -206,15 +208,20 @@
             }
         }
 
-        return Finish(scratch, output);
+        return Finish(scratch, output, join);
     }
 
     /// <summary>
     /// The region with a region cut out: each cut rectangle subtracted in
     /// turn, then the bounds recomputed; -1 on a full capacity, or an
-    /// unchanged copy for an empty cut region.
-    /// </summary>
-    public static int SubtractRegion(GuiRegion region, GuiRegion cut, GuiRegion output)
+    /// unchanged copy for an empty cut region. With <paramref name="join"/>,
+    /// pieces that share a whole side are joined after each cut.
+    /// </summary>
+    public static int SubtractRegion(
+        GuiRegion region,
+        GuiRegion cut,
+        GuiRegion output,
+        bool join = false)
     {
         ArgumentNullException.ThrowIfNull(region);
         ArgumentNullException.ThrowIfNull(cut);
@@ -232,7 +239,7 @@
         for (int index = 0; cut.Count > index; index++)
         {
             if (SubtractRectangle(
-                    scratch, cut._rectangles[index], scratch) == -1)
+                    scratch, cut._rectangles[index], scratch, join) == -1)
             {
                 // Any failure discards the partial result and leaves output unchanged.
                 return -1;
@@ -247,11 +254,14 @@
 
     /// <summary>
     /// The region with one rectangle united: cut it out first, then add it.
+    /// With <paramref name="join"/>, rectangles that share a whole side are
+    /// joined; a zero rectangle still copies unchanged.
     /// </summary>
     public static int UnionRectangle(
         GuiRegion region,
         GuiRectangle rectangle,
-        GuiRegion output)
+        GuiRegion output,
+        bool join = false)
     {
         ArgumentNullException.ThrowIfNull(region);
         ArgumentNullException.ThrowIfNull(output);
@@ -265,19 +275,68 @@
         Copy(region, scratch);
         // The new rectangle is cut out first, so once it is added it overlaps none of the kept
         // pieces. Either step can fail on capacity.
-        if (SubtractRectangle(scratch, rectangle, scratch) == -1
+        if (SubtractRectangle(scratch, rectangle, scratch, join) == -1
             || scratch.Add(rectangle) == -1)
         {
             return -1;
         }
 
-        return Finish(scratch, output);
-    }
-
-    // The common tail of every operation: recompute the bounds, copy to the
-    // output region, and report success.
-    private static int Finish(GuiRegion scratch, GuiRegion output)
-    {
+        return Finish(scratch, output, join);
+    }
+
+    // Joins rectangles that share a whole side until no such pair is left.
+    // The covered points stay the same; the list is not always the shortest.
+    private void JoinNeighbours()
+    {
+        int slot = 1;
+        while (slot < Count)
+        {
+            GuiRectangle later = _rectangles[slot];
+            int partner = Array.FindIndex(
+                _rectangles, 0, slot, other => ShareSide(other, later));
+            if (partner < 0)
+            {
+                slot++;
+                continue;
+            }
+
+            GuiRectangle earlier = _rectangles[partner];
+            _rectangles[partner] = GuiRectangles.Set(
+                Math.Min(Word(earlier.Left), Word(later.Left)),
+                Math.Min(Word(earlier.Top), Word(later.Top)),
+                Math.Max(Word(earlier.Right), Word(later.Right)),
+                Math.Max(Word(earlier.Bottom), Word(later.Bottom)));
+            Count--;
+            Array.Copy(_rectangles, slot + 1, _rectangles, slot, Count - slot);
+            _rectangles[Count] = default;
+            // The joined rectangle may now match one that was already passed.
+            slot = 1;
+        }
+    }
+
+    // Inclusive coordinates: neighbours end one short of each other, and must
+    // agree on both ends of the other axis.
+    private static bool ShareSide(GuiRectangle first, GuiRectangle second)
+    {
+        bool sameRows = Word(first.Top) == Word(second.Top)
+            && Word(first.Bottom) == Word(second.Bottom);
+        bool sameColumns = Word(first.Left) == Word(second.Left)
+            && Word(first.Right) == Word(second.Right);
+        return (sameRows && (Word(first.Right) + 1 == Word(second.Left)
+                || Word(second.Right) + 1 == Word(first.Left)))
+            || (sameColumns && (Word(first.Bottom) + 1 == Word(second.Top)
+                || Word(second.Bottom) + 1 == Word(first.Top)));
+    }
+
+    // The common tail of every operation: join neighbours when asked,
+    // recompute the bounds, copy to the output region, and report success.
+    private static int Finish(GuiRegion scratch, GuiRegion output, bool join = false)
+    {
+        if (join)
+        {
+            scratch.JoinNeighbours();
+        }
+
         // The Recompute result (0 or 1) is dropped; success is always 0.
         GuiRegionBounds.Recompute(scratch);
         Copy(scratch, output);
